The Print button on the deduction-project slip list does nothing: once slips are loaded, clicking it gives no output and no message. Users need a paper copy of what they have filtered. Printing should open a preview of exactly the rows the current filters and sort order leave, with the grid's Persian column headings laid out right to left, page numbers, and a total for the balance column at the end. If there are no rows, or no usable printer, the user should be told. The button should also advertise Ctrl+P, not Escape, which closes the form.

The print path stops halfway. `btnPrint_Click` returns when `myCurrentList` is null and otherwise calls `PrintGrid(true)`, but `PrintGrid` has an empty body. A click on a loaded list therefore ends in silence, and the user cannot tell a missing feature from a broken printer. The `visibleOnly` parameter is never read, so it only hints at an intention.

The right source for the printout is `myCurrentList`. It already holds the filtered and sorted rows, so the paper matches the screen without running any filter a second time. Since this is the only list worth printing, I drop the `visibleOnly` parameter. The method is private, and its one call sits directly above it.

The constructor already describes the columns in `gc`, with the property name, the Persian heading and the `SumCol` flag for each. I keep a copy of that list in `myPrintColumns` rather than write a second table of headings, because two tables would drift apart the first time someone adds a column. I take the copy before `ucGridJanus.Initialize(gc)` runs, so anything the grid control might do to its own list cannot affect the printout.

The grid control may have a print facility of its own, but I would have to check that, and nothing in these lines uses one. `PrintDocument` and `PrintPreviewDialog` belong to the platform and are enough for a table. They need two new imports, `System.Drawing` and `System.Drawing.Printing`. A preview also suits a toolbar button better than sending pages straight to the printer, because a wrong filter costs no paper.

I turn the rows into text before the dialog opens. `BuildPrintLines` looks up each column's property once through `TypeDescriptor` and produces one string array per slip. A reload can finish while the modal preview is open and replace `myCurrentList`. The prepared lines do not depend on that field, so the preview and the paper show the same rows.

The total goes into the same list as the last line. If I drew it separately, the paging code would need a special case for a total that no longer fits under the last slip. As an ordinary line it moves to the next page like any other, and the page handler only has to shade it. The label goes into the first cell, which is the code column and is not summed.

Take three filtered slips whose `JamKala` values are 10, 2500 and 0.5. Today the click reaches the empty method and nothing appears. With the new code `BuildPrintLines` returns four lines, and the last one carries 2510.5 in the balance column, shown as 2,510.5 where the culture uses a comma for grouping and a point for decimals. Every other cell of that line is blank except the label.

The least obvious trap is that one `PrintDocument` is run more than once. The preview runs it to build its pages, and the dialog's own print button runs it again. After the first run `myPrintLineIndex` equals the number of lines, which is 4 in the example above. Without a reset, the second run would draw a title and headings and no slips at all. I therefore reset both the line index and the page number in `BeginPrint`, which is raised at the start of every run, and not in `PrintGrid`, which executes only once.

The descriptions can be long, so a fixed row height would cut them off. Each line is measured first, and its tallest cell sets the height. A line that does not fit moves to the next page, unless it is the first line on the current page. That exception matters: a line taller than a whole page would otherwise be postponed forever, and `HasMorePages` would never become false. Such a line is cut at the bottom margin instead.

The constructor gives every grid column the same width of 100, so dividing the page width equally keeps the same proportions. I use landscape orientation with narrow margins because there are many columns. The first column is placed at the right edge and the text uses `DirectionRightToLeft`, which fits the Persian headings. The font comes from the form's own family and style, since asking an arbitrary family for bold can throw when it has no bold face. The headings and the total are marked by shading for the same reason.

Two situations deserve a message rather than an empty window. When the filters leave no rows, a preview with only headings is useless, so `PrintGrid` says that there is nothing to print. When there is no valid printer, the preview control raises its exception later, from its own message handling, where a try block around `ShowDialog` would probably not catch it. Checking `PrinterSettings.IsValid` beforehand is simpler. Both messages use `OkErrorMessage.ShowMessage`. The existing silent return for a null list stays, because at that point the first load has not finished.

The toolbar entry needs attention as well. The Print button is registered with `Shortcut = "Escape"`, while the key handler performs the Print click on Ctrl+P. Escape closes the form, so a user who trusts the button loses the window. I change the text to "Ctrl+P". The neighbouring Delete entry uses "Del", which is not a member name of `Keys`, so this property is probably display text only. It is still worth checking that the toolbar does not parse it. The key handling itself does not change, and I add only a comment that ties it to the button's text.

The file's opening comment lists what the form does, so it gains a sentence about printing. The note on `myCurrentList` that printing is skipped while the list is null remains true and can stay as it is.

A test can cover `BuildPrintLines` without a printer. It should pin down one line per slip in the given order, the total as the last line, and blank cells for null values. The paging needs a check with enough slips for several pages: every slip appears once, the total appears only at the end, and a second run of the same document gives the same pages numbered from 1. By hand, I would also change a filter and confirm that the preview follows it.

@@ -5,12 +5,15 @@
  * ShowLoadedData back to the UI. SearchTheDataGrid then rebuilds myCurrentList from myLastList
  * using the balance range, selected user, status combo and sort order, so changing a filter needs
  * no new query. Toolbar buttons and key shortcuts open the add/edit form, delete slips inside a
- * transaction, or issue, delete and view the voucher of the current row.
+ * transaction, or issue, delete and view the voucher of the current row. PrintGrid previews the
+ * filtered rows as a right-to-left table with a total line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,6 +59,21 @@
         /// starts.
         /// </summary>
         List<int> myFinanceYears;
+        /// <summary>
+        /// Copy of the grid's column definitions, used for the headings, order and total of the
+        /// printout.
+        /// </summary>
+        private List<IntializeGrid> myPrintColumns;
+        /// <summary>
+        /// Cell texts of the printout, one array per slip and the total as the last line. It is
+        /// set only while the preview is open.
+        /// </summary>
+        private List<string[]> myPrintLines;
+        /// <summary>
+        /// Next line to print and number of the current page. Both start again on every run of the
+        /// document.
+        /// </summary>
+        private int myPrintLineIndex, myPrintPage;
         #endregion
         #region Initialize...
         public frmDeductionProjectList()
@@ -73,7 +91,7 @@
             lst.Add(new ToolbarButton() { Type = ButtonType.Edit, Click = btnEdit_Click, Shortcut = "F3" });
             lst.Add(new ToolbarButton() { Type = ButtonType.Delete, Click = btnDelete_Click, Shortcut = "Del" });
             lst.Add(new ToolbarButton() { Type = ButtonType.Search, Click = btnRefresh_Click, Shortcut = "F5" });
-            lst.Add(new ToolbarButton() { Type = ButtonType.Print, Click = btnPrint_Click, Shortcut = "Escape" });
+            lst.Add(new ToolbarButton() { Type = ButtonType.Print, Click = btnPrint_Click, Shortcut = "Ctrl+P" });
             // Without the AddinMonawen system, the voucher buttons are never added to the toolbar
             // and cannot be reached.
             if (IsActiveSystem(SystemsType.AddinMonawen))
@@ -103,6 +121,8 @@
             // Every column gets the same width of 100, set after the list is built so each entry
             // is covered.
             gc.ForEach(x => x.Width = 100);
+            // The printout uses the same columns, copied before the grid takes the list.
+            myPrintColumns = gc.ToList();
             ucGridJanus.Initialize(gc);
             ucGridJanus.DG.SelectionChanged += new EventHandler(ucGrid_SelectionChanged);
             ucGridJanus.DG.DoubleClick += new EventHandler(ucGridJanus_DoubleClick);
@@ -378,6 +398,8 @@
                     if (!ForSearch)
                         ucToolbar.Button(ButtonType.Edit).PerformClick();
                 }
+            // Ctrl+P is the key the Print button shows. Escape, handled above, only closes the
+            // form.
             if (e.KeyCode == Keys.P && System.Windows.Forms.Control.ModifierKeys == (Keys.Control))
                 ucToolbar.Button(ButtonType.Print).PerformClick();
         }
@@ -402,11 +424,136 @@
         {
             if (myCurrentList == null)
                 return;
-            PrintGrid(true);
-        }
-
-        private void PrintGrid(bool visibleOnly)
-        {
+            PrintGrid();
+        }
+
+        /// <summary>
+        /// Opens a print preview of the rows in myCurrentList, in their current order.
+        /// </summary>
+        private void PrintGrid()
+        {
+            if (myCurrentList.Count == 0)
+            {
+                OkErrorMessage.ShowMessage("هیچ سندی برای چاپ وجود ندارد");
+                return;
+            }
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                // The preview would throw later, from its own message handling, without a printer.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    OkErrorMessage.ShowMessage("چاپگر معتبری روی این سیستم پیدا نشد");
+                    return;
+                }
+                // The texts are prepared now, so a load that finishes while the preview is open
+                // cannot change the printout.
+                myPrintLines = BuildPrintLines(myCurrentList);
+                document.DocumentName = this.Text;
+                document.DefaultPageSettings.Landscape = true;
+                document.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                document.BeginPrint += printDocument_BeginPrint;
+                document.PrintPage += printDocument_PrintPage;
+                preview.Document = document;
+                preview.WindowState = FormWindowState.Maximized;
+                preview.ShowDialog(this);
+            }
+            myPrintLines = null;
+        }
+
+        private List<string[]> BuildPrintLines(List<StoreDeductionView> rows)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(StoreDeductionView));
+            PropertyDescriptor[] members = myPrintColumns.Select(x => properties.Find(x.NameEnglishCol, true)).ToArray();
+            decimal[] totals = new decimal[members.Length];
+            List<string[]> lines = new List<string[]>();
+            foreach (StoreDeductionView row in rows)
+            {
+                string[] cells = new string[members.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    object value = members[i] == null ? null : members[i].GetValue(row);
+                    if (myPrintColumns[i].SumCol)
+                    {
+                        decimal amount = Convert.ToDecimal(value);
+                        totals[i] += amount;
+                        cells[i] = amount.ToString("#,0.####");
+                    }
+                    else
+                        cells[i] = Convert.ToString(value);
+                }
+                lines.Add(cells);
+            }
+            // The total is an ordinary last line, so it moves to the next page when it does not
+            // fit.
+            string[] totalCells = myPrintColumns.Select((x, i) => x.SumCol ? totals[i].ToString("#,0.####") : "").ToArray();
+            totalCells[0] = "جمع";
+            lines.Add(totalCells);
+            return lines;
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview and its print button each run the document from the beginning.
+            myPrintLineIndex = 0;
+            myPrintPage = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            float top = area.Top;
+            myPrintPage++;
+            string[] title = new string[] { this.Text, "صفحه " + myPrintPage };
+            string[] header = myPrintColumns.Select(x => x.NameFarsiCol).ToArray();
+            using (Font font = new Font(this.Font.FontFamily, 8F, this.Font.Style))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                format.Alignment = StringAlignment.Center;
+                foreach (string[] cells in new[] { title, header })
+                {
+                    float height = MeasurePrintLine(e.Graphics, cells, font, format, area.Width);
+                    DrawPrintLine(e.Graphics, cells, font, format, new RectangleF(area.Left, top, area.Width, height), true);
+                    top += height;
+                }
+                bool firstLine = true;
+                while (myPrintLineIndex < myPrintLines.Count)
+                {
+                    string[] cells = myPrintLines[myPrintLineIndex];
+                    float height = MeasurePrintLine(e.Graphics, cells, font, format, area.Width);
+                    // The first line is always printed, cut at the margin if needed, so that a
+                    // line taller than the page cannot produce endless pages.
+                    if (!firstLine && top + height > area.Bottom)
+                        break;
+                    height = Math.Min(height, area.Bottom - top);
+                    bool isTotal = myPrintLineIndex == myPrintLines.Count - 1;
+                    DrawPrintLine(e.Graphics, cells, font, format, new RectangleF(area.Left, top, area.Width, height), isTotal);
+                    top += height;
+                    firstLine = false;
+                    myPrintLineIndex++;
+                }
+            }
+            e.HasMorePages = myPrintLineIndex < myPrintLines.Count;
+        }
+
+        private float MeasurePrintLine(Graphics g, string[] cells, Font font, StringFormat format, float lineWidth)
+        {
+            int cellWidth = (int)(lineWidth / cells.Length);
+            return cells.Max(x => g.MeasureString(x, font, cellWidth, format).Height) + 4;
+        }
+
+        private void DrawPrintLine(Graphics g, string[] cells, Font font, StringFormat format, RectangleF line, bool shaded)
+        {
+            if (shaded)
+                g.FillRectangle(Brushes.Gainsboro, line);
+            float width = line.Width / cells.Length;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // The first column stands at the right edge.
+                float left = line.Right - (i + 1) * width;
+                g.DrawRectangle(Pens.Black, left, line.Top, width, line.Height);
+                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(left, line.Top + 2, width, line.Height - 2), format);
+            }
         }
 
         /// <summary>
